Several write and paging methods of the user-group data class accept arguments that can never produce a valid statement, and they only fail later with an unhelpful error. An empty or null list of assignments, a blank entry, a blank set clause or column name, a page number below 1, or a negative page size all either throw a bare NullReferenceException or reach the server as malformed SQL whose syntax error does not say which argument was wrong. These calls should fail before any SQL is built, with an argument exception that names the offending parameter.

Today the two list overloads of UpDateUserGroup build the set clause by looping over StrValue and joining the entries with commas. Nothing checks the list first. If StrValue is null, the first access to StrValue.Count throws a NullReferenceException, which says nothing about which argument was at fault. If the list is empty, the loop never runs and the text becomes "update obsalia_UserGroup set  where UserGroupID=5". The existing comment already admits that the server rejects this. A null entry fails on StrValue[i].ToString(). A whitespace entry produces something like "set IsDel=0, ,GroupGrades=2", which is also a server syntax error. In every case the caller gets an error from deep inside, or one from the database, instead of a clear statement about the argument.

The third overload has the same gap in a smaller form. It formats strvalue and ziduan directly into "update obsalia_UserGroup set {0} where {1}=@id". An empty strvalue gives "set  where GroupGrades=@id", and an empty ziduan gives "where =@id". Both are rejected only by the server.

GetList and GetDataTable compute the skip count as (curpage-1)*pagesize and place it, along with pagesize, after top. With curpage 0 and pagesize 10, the else branch runs and the query contains "select top -10 UserGroupID". With a negative pagesize on page 1, the query starts "select Top -5". Neither is valid SQL. Large values also let the int multiplication wrap: curpage 300000 with pagesize 10000 exceeds int.MaxValue and turns into a negative skip. GetList makes this worse, because the failure happens inside ExecuteReader and the caller has no way to tell whether the arguments or the filter text were to blame.

My plan is to validate these arguments up front and throw ArgumentNullException or ArgumentException or ArgumentOutOfRangeException, each with the parameter name and a short English message. The paging check and the set-list check are each needed in two methods, so I put each into a private static helper, CheckSetList and CheckPage, placed beside the third UpDateUserGroup overload. The third overload's two string checks are specific to it, so I write them inline. Both helpers are private, so the IUserGroup contract and every public signature stay the same.

I considered letting the SQL run and catching SqlException to rethrow it with more context. I rejected that for three reasons. It would still send a broken statement to the server. It would have to guess which argument caused the error. It would also wrap genuine database failures that have nothing to do with arguments. Checking before building the string is cheaper and gives a precise answer. I also considered making an empty list a no-op that returns 0. That would hide caller bugs, and the existing comment treats the empty case as an error, so throwing matches the intent.

I keep the bounds tight so that no call that works today starts failing, with one narrow exception. The paging check rejects only curpage < 1 and pagesize < 0. A pagesize of 0 is still accepted, because "select Top 0" is valid and returns an empty page. That exception is a curpage below 1 with pagesize 0. Today it happens to produce valid SQL ("top 0 ... not in(select top 0 ...)") and returns nothing. After the change it throws. Page 0 is not a meaningful request, so I accept that. The overflow check casts to long before multiplying and compares against int.MaxValue, so only products that would actually wrap are rejected. Those requests never worked.

For the set list, a blank entry means null or all whitespace, tested with Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file already joins with ToArray(), which suggests it targets an older framework. The message includes the index, so with { "IsDel=0", " " } the caller sees that entry 1 is empty. The set list and paging checks run before the StringBuilder is touched or any DbHelper call is made, so a rejected call never opens a connection. In the third overload, the checks precede the ExecuteSql call in the same way.

Two examples. UpDateUserGroup(new List<string>(), 5) today sends "update obsalia_UserGroup set  where UserGroupID=5" and fails at the server. After the change it throws ArgumentException for parameter StrValue, saying at least one assignment is required, and nothing reaches the database. GetDataTable(0, 10, "", "", 0) today builds "select top 10 ... not in(select top -10 UserGroupID ...)" and fails inside ExecuteDateTable. After the change it throws ArgumentOutOfRangeException for curpage with the value 0. A normal call such as the single-assignment update { "GroupPic='g.gif'" } by ID, or GetList(1, 5, " and ...", " order by ...", 0), passes every check and behaves exactly as before.

The comment in the first list overload that describes the "set  where" outcome becomes false, so I rewrite it to say that such lists are rejected before SQL is built. I also extend the comments in the second overload, the third overload, GetList and GetDataTable to mention the new checks. Every other method keeps its current behaviour. DelUserGroup already sanitises its ID list through SafeIDs, and its where-fragment overload intentionally allows an empty string to target every row, so I leave both alone.

Tests should cover the following. A null StrValue gives ArgumentNullException. An empty list and a list with a blank entry each give ArgumentException with ParamName "StrValue", for both the ID and IDs overloads. Blank strvalue and blank ziduan give ArgumentException with the matching ParamName. GetList and GetDataTable throw ArgumentOutOfRangeException for curpage 0, for a negative pagesize, and for a curpage/pagesize pair whose skip count exceeds int.MaxValue, while pagesize 0 on page 1 still returns an empty result. The existing round trip of add, update by list, page and delete should keep passing unchanged.

@@ -86,8 +86,9 @@
         {
             // Each StrValue entry must be a complete SQL assignment, and entries are joined with
             // commas: {"IsDel=0","GroupGrades=2"} with ID 5 gives "update obsalia_UserGroup set
-            // IsDel=0,GroupGrades=2 where UserGroupID=5". An empty list yields "set  where", which
-            // the server rejects.
+            // IsDel=0,GroupGrades=2 where UserGroupID=5". A null or empty list, or a blank entry,
+            // is rejected with an argument exception before any SQL is built.
+            CheckSetList(StrValue);
             StringBuilder strSql=new StringBuilder();
             strSql.Append("update obsalia_UserGroup set ");
             for (int i = 0; i < StrValue.Count; i++)
@@ -111,7 +112,9 @@
         public int UpDateUserGroup(List<string> StrValue, string IDs)
         {
             // Built the same way as the single-ID overload, but the targets go through SafeIDs, so
-            // "4,x,9" becomes in(4,9) and a list with no integers becomes in(0).
+            // "4,x,9" becomes in(4,9) and a list with no integers becomes in(0). The set list is
+            // checked the same way before anything is built.
+            CheckSetList(StrValue);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update obsalia_UserGroup set ");
             for (int i = 0; i < StrValue.Count; i++)
@@ -136,8 +139,51 @@
         {
             // strvalue is the whole set clause and ziduan the column compared with @id. For
             // example ("IsDel=1", "GroupGrades", 3) marks every row whose GroupGrades is 3. Only
-            // id travels as a parameter.
+            // id travels as a parameter. A blank strvalue or ziduan is rejected before the
+            // statement is built.
+            if (strvalue == null || strvalue.Trim().Length == 0)
+                throw new ArgumentException("The set clause must not be empty.", "strvalue");
+            if (ziduan == null || ziduan.Trim().Length == 0)
+                throw new ArgumentException("The column to match on must not be empty.", "ziduan");
             return DbHelper.ExecuteSql(string.Format("update obsalia_UserGroup set {0} where {1}=@id",strvalue,ziduan), new SqlParameter("@id", id));
+        }
+
+        /// <summary>
+        /// 检查修改字段列表
+        /// </summary>
+        /// <param name="StrValue"></param>
+        private static void CheckSetList(List<string> StrValue)
+        {
+            // Without these checks a null list fails with a NullReferenceException, and an empty
+            // list or blank entry only fails on the server with a syntax error that does not say
+            // which argument was wrong.
+            if (StrValue == null)
+                throw new ArgumentNullException("StrValue", "The list of set assignments must not be null.");
+            if (StrValue.Count == 0)
+                throw new ArgumentException("At least one set assignment is required.", "StrValue");
+            for (int i = 0; i < StrValue.Count; i++)
+            {
+                if (StrValue[i] == null || StrValue[i].Trim().Length == 0)
+                    throw new ArgumentException("Set assignment at index " + i.ToString() + " is empty.", "StrValue");
+            }
+        }
+
+        /// <summary>
+        /// 检查分页参数
+        /// </summary>
+        /// <param name="curpage"></param>
+        /// <param name="pagesize"></param>
+        private static void CheckPage(int curpage, int pagesize)
+        {
+            // curpage below 1 or a negative pagesize would put a negative number after top, and a
+            // skip count past int.MaxValue would wrap around to a negative one. pagesize 0 stays
+            // allowed because top 0 is valid and returns an empty page.
+            if (curpage < 1)
+                throw new ArgumentOutOfRangeException("curpage", curpage, "The page number must be 1 or greater.");
+            if (pagesize < 0)
+                throw new ArgumentOutOfRangeException("pagesize", pagesize, "The page size must not be negative.");
+            if ((long)(curpage - 1) * pagesize > int.MaxValue)
+                throw new ArgumentOutOfRangeException("curpage", curpage, "The page number and page size skip more rows than a query can express.");
         }
 		#endregion  UpdateEnd
 
@@ -334,7 +380,8 @@
 			// str fills the format slots as follows: {0} is the page size, {1} the rows to skip,
 			// {2} where, {3} orderid and {4} IsDel. where follows IsDel={4} directly, so it must
 			// be empty or start with " and ...", and orderid must be empty or a full " order by
-			// ..." clause.
+			// ..." clause. Invalid page arguments are rejected before a connection is opened.
+			CheckPage(curpage, pagesize);
 			StringBuilder strSql=new StringBuilder();
             string[] str={pagesize.ToString(),((curpage-1)*pagesize).ToString(),where,orderid,IsDel.ToString()};
             // Page 1 needs only top. Later pages skip by key: for curpage 3 and pagesize 10 the
@@ -364,9 +411,10 @@
         /// <returns></returns>
         public DataTable GetDataTable(int curpage, int pagesize, string where, string orderid, int IsDel)
         {
+            CheckPage(curpage, pagesize);
             StringBuilder strSql = new StringBuilder();
-            // Builds the same paged query as GetList, with the same slot order and the same
-            // required shape of where and orderid.
+            // Builds the same paged query as GetList, with the same slot order, the same page
+            // checks and the same required shape of where and orderid.
             string[] str = { pagesize.ToString(), ((curpage - 1) * pagesize).ToString(), where, orderid, IsDel.ToString() };
             if (curpage == 1)
             {
